All items in the control share a single style, so an application cannot make some rows look different based on their data, although it can already vary the template that way. Allow the style to be chosen per item, keeping the shared style for items without one of their own.

Each generated container has its Style bound to ItemStyle, so every item ends up with the same look. Content is more flexible, because the preparation step consults ItemTemplateSelector before falling back to ItemTemplate. Style has no counterpart to that. Because the binding already occupies the container's Style property, the inherited WPF container-style selector probably has no effect here either, so anyone wanting to highlight certain rows has to push the styling into the templates.

I add an ItemStyleSelector dependency property of the standard StyleSelector type and consult it during preparation. Creation is the wrong moment, since no item is passed to GetContainerForItemOverride. Preparation has both the item and its element, which is exactly what SelectStyle needs. C1ListViewer derives from this class and calls the base preparation from its own override, so it picks up the option as well; whether its containers bind Style in the same way still has to be checked, but with no selector set its Style is not touched here.

The template selector wins even when it returns null. For styles I prefer a null result to mean the shared ItemStyle, because a selector that singles out a few items should not have to repeat the common style. Assigning a style locally replaces the binding, so for a null result I set the binding again rather than merely skip the assignment. Otherwise a container prepared a second time for another item could keep the earlier item's style. It also keeps those containers following later changes to ItemStyle, whereas containers with a selected style do not, and the comment about live restyling has to say so.

Take items "A" and "B", an ItemStyle S, and a selector returning R for "A" and null for "B". Today both containers show S. With the selector, "A" shows R and "B" shows S, and changing ItemStyle to T moves only "B". A test should pin that down, along with preparing one container for "A" and then "B", and the case with no selector. Replacing the selector does not restyle existing containers; it applies the next time they are prepared, which the property's documentation states.

@@ -27,7 +27,7 @@
         {
             ContentControl r = new ContentControl();
             // The container's Style is bound to ItemStyle, so a change to ItemStyle restyles
-            // containers already generated.
+            // containers already generated, except those styled by ItemStyleSelector.
             r.SetBinding(FrameworkElement.StyleProperty, new Binding().From(this, p => p.ItemStyle));
             return r;
         }
@@ -49,6 +49,14 @@
             DataTemplate template = ItemTemplateSelector != null ? ItemTemplateSelector.SelectTemplate(item, element) : ItemTemplate;
             cc.ContentTemplate = template;
             cc.Content = item;
+            if (ItemStyleSelector != null)
+            {
+                Style style = ItemStyleSelector.SelectStyle(item, element);
+                // Without a style of its own the item uses ItemStyle. The binding is set again
+                // because a style selected for an earlier item may have replaced it.
+                if (style != null) cc.Style = style;
+                else cc.SetBinding(FrameworkElement.StyleProperty, new Binding().From(this, p => p.ItemStyle));
+            }
         }
 
         #region public
@@ -64,6 +72,19 @@
 
         public static readonly DependencyProperty ItemStyleProperty =
             DependencyProperty.Register("ItemStyle", typeof(Style), typeof(C1ItemsControl), null);
+
+        /// <summary>
+        /// Gets or sets the StyleSelector used to choose a Style for each item when its container
+        /// is prepared. Items for which it returns null use ItemStyle.
+        /// </summary>
+        public StyleSelector ItemStyleSelector
+        {
+            get { return (StyleSelector)GetValue(ItemStyleSelectorProperty); }
+            set { SetValue(ItemStyleSelectorProperty, value); }
+        }
+
+        public static readonly DependencyProperty ItemStyleSelectorProperty =
+            DependencyProperty.Register("ItemStyleSelector", typeof(StyleSelector), typeof(C1ItemsControl), null);
 
         /// <summary>
         /// Gets or sets the DataTemplate used to display each item.
